A job description read from a data contract message does not always hold the defaults that a newly created one has. If the sender leaves out the timeout or result time to live, the job gets zero instead of five minutes, and a missing or nil credential or target node comes back as null although the properties promise otherwise. Elements from a newer peer are silently dropped when the description is sent on. Received descriptions should have the same defaults as new ones, never expose null there, and carry unknown elements along. Element names and explicitly sent values must stay as they are.

The contract on JobDescription is clearly meant to cross version boundaries. Its members carry Order values of 1, 2 and 3, and two of the fields are documented as obsolete and kept only for WCF serialization. None of the members touched here is marked IsRequired, apart from priority, which says IsRequired = false outright, so a message that lacks any of them is accepted. The question is what state the object is in after such a message has been read.

Today the defaults live in field initializers: timeout and resultTTL start at TimeSpan.FromMinutes(5), the two credential fields start at their Empty instances, and node and targetNode start as new objects. That works for code that calls new JobDescription. It does not work for the data contract serializer, which creates instances of a DataContract type without running any constructor, and field initializers are part of the constructor. Whatever the message does not mention is left at the zero value of its type.

Take a message that contains only JobType with the value test.job. Under the present lines the resulting object has a Timeout of 00:00:00, a ResultTTL of 00:00:00, and null for Credential, JobCredential, OldTargetNode and TargetNode. The same description built in code with TypeName set to test.job has 00:05:00 twice and four non-null members. A job with zero time to run is probably a job that is cut off at once, and a null credential probably surfaces much later as a NullReferenceException, far from the message that caused it.

There is a second way to the same nulls. The DataMember attributes sit on the private fields, so the serializer writes the fields directly and the null handling in the setters never runs. A message that includes the Credential element but marks it nil sets credential to null, even though the comment on the setter says callers can read Credential without a null check. Defaults applied before reading cannot help here, because the nil value overwrites them. So I need one step before the members are read and another after.

The platform has hooks for exactly this: a method marked OnDeserializing runs on the bare object before its members are filled, and one marked OnDeserialized runs when they are all in. I move the defaults into a single SetDefaults method and call it from an explicit public parameterless constructor and from the first hook. The second hook passes the four reference fields through the same null replacement that the setters use. With test.job alone in the message, the object then has 00:05:00 for both spans, the shared empty credentials and fresh empty nodes.

I considered leaving the initializers where they are and repeating the values in the hook. That touches fewer lines, but it gives every default two homes, and the next person to change one of them will probably miss the other. With SetDefaults the constructor and the serializer cannot drift apart. The five minute values also get names, DefaultTimeout and DefaultResultTTL. They are private static fields, which the serializer does not touch, so they are in place whether or not an instance constructor has run.

Another option is to move the DataMember attributes from the fields to the properties, so that the setters would catch nil. I reject that because it puts the wire contract at risk for little gain: the property names differ from the element names in several cases, such as hostAddress for TargetNode, and an absent element still never calls a setter. All the attributes stay where they are with the same names and orders, so what existing peers read and write for the known members is unaffected.

For the null replacement I want one rule per type, used by both the setters and the hook. Assigning through the properties from inside the hook would be shorter, but two of them, JobCredential and OldTargetNode, are marked Obsolete, and using them within the class raises compiler warnings. Small private OrEmpty overloads avoid that and let each setter shrink to one assignment. The replacements themselves are the ones the setters make now: the shared Empty instances for the credentials, and a new object each time for the nodes, so no two descriptions share a node.

Explicit values have to win. If a sender writes a Timeout of zero, the hook sets five minutes first and the serializer then overwrites it with zero, so Timeout reads 00:00:00 just as it does now. The second hook deliberately leaves the two spans alone: once reading is over, a zero that was sent cannot be told apart from one that was never there, and guessing would change a legitimate message. That is why the defaults belong before the read and only the null replacement belongs after it.

Priority needs nothing. The field has no initializer, so a new description and a received one without that element both hold the default value of JobPriority already. The same goes for the strings and the RunAs flag, which have no default beyond null and false. I keep SetDefaults to the six members that really have one, and I do not invent a value for the job type, since a description without a type is incomplete and should not look otherwise.

The other direction of version skew is a newer peer that sends an element this class does not know. Today the serializer skips it, and if the description is then passed on, the element is gone without any sign. Job holds a JobDescription as its configuration, so a received description probably does get written out again. Implementing IExtensibleDataObject is the framework's answer: the serializer stores unknown elements in an ExtensionDataObject and writes them back later. A host can still switch that off with its own serializer setting.

I implement that interface explicitly. A public ExtensionData property would clutter the type for callers who build descriptions with object initializers, and a serializer that looks at public properties would try to handle it as job data. The visible effect is limited to output: a description that came in with an unknown element now goes out with it. A description built in code has no such data and serializes as before. Equality is unaffected by it too, since it still ends with the timeout and configuration comparisons.

One consequence of the defaults does reach equality. Because timeout takes part in the comparison, a received description without a Timeout element currently differs from a new one with the same type and configuration, 00:00:00 against 00:05:00. Afterwards the two are equal, which is what the defaults imply. What still has to be checked is which serializer the XML helper behind ToXml and FromXml uses. If it creates objects through the constructor, that constructor supplies the same defaults, although unknown elements would then probably still be lost on that path.

Tests should use the data contract serializer directly. One reads a message with only JobType and expects five minutes twice and four non-null members. One reads a nil Credential and expects Credential.Empty, and a nil hostAddress should give a non-null TargetNode. One sends an explicit zero Timeout and expects zero back. A last one reads an extra element with an unknown name, writes the description again and expects the element in the output. The existing round trip with a ResultTTL of two minutes should keep passing, because a value that is present always overrides the default.

@@ -10,19 +10,24 @@
     /// Contains all information require to run an job, the type to run as a job, timeout, and result time to live
     /// Run as true means run as sysem account and use the job credential
     /// </summary>
+    /// <remarks>
+    /// The description travels between engines of different versions, so a message can hold fewer or more members than this class.
+    /// Members missing from the message get the same defaults as in a newly created description. Members unknown to this class
+    /// are kept and written back when the description is serialized again.
+    /// </remarks>
     [DataContract (Name="JobDescription", Namespace="http://schemas.valtemex.com/2007/10/jobengine")]
-    public class JobDescription
+    public class JobDescription : IExtensibleDataObject
     {
         /// <summary>
-        /// Timeout for the job set to 5 minutes
+        /// Timeout for the job, DefaultTimeout unless another value is given
         /// </summary>
         [DataMember (Name="Timeout", Order=1)]
-        private TimeSpan timeout = TimeSpan.FromMinutes(5);
-        /// <summary>
-        /// time to live of this job's results, set to 5 minutes
+        private TimeSpan timeout;
+        /// <summary>
+        /// time to live of this job's results, DefaultResultTTL unless another value is given
         /// </summary>
         [DataMember (Name="ResultTTL", Order=1)]
-        private TimeSpan resultTTL = TimeSpan.FromMinutes(5);
+        private TimeSpan resultTTL;
         /// <summary>
         /// name of the job type
         /// </summary>
@@ -42,23 +47,23 @@
         /// obsolete member just preserved for WCF serialization 
         /// </summary>
         [DataMember (Name="JobCredential", Order=1)]
-        private JobCredential jobCredential = JobCredential.Empty;
+        private JobCredential jobCredential;
 
         /// <summary>
         /// set when running as job credential, holds a username and password
         /// </summary>
         [DataMember (Name="Credential", Order=2)]
-        private Credential credential = Credential.Empty;
+        private Credential credential;
         /// <summary>
         /// obsolete member just preserved for WCF serialization 
         /// </summary>
         [DataMember (Name="TargetNode", Order=1)]
-        private TargetNode node = new TargetNode();
+        private TargetNode node;
         /// <summary>
         /// Target node, to run the job on
         /// </summary>
         [DataMember (Name="hostAddress", Order=2)]
-        private HostAddress targetNode = new HostAddress();
+        private HostAddress targetNode;
         /// <summary>
         /// Version string for the legacy engine
         /// </summary>
@@ -74,6 +79,42 @@
         /// </summary>
         [DataMember(Name = "priority", IsRequired = false, Order = 3, EmitDefaultValue = true)]
         private JobPriority priority;
+        /// <summary>
+        /// members found in a message that this class does not know, not part of the contract itself
+        /// </summary>
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// timeout of a description that does not give one
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// time to live of the results for a description that does not give one
+        /// </summary>
+        private static readonly TimeSpan DefaultResultTTL = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Creates a description with default timeout and result time to live, empty credentials and empty target node
+        /// </summary>
+        public JobDescription()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets all members that have a default value
+        /// </summary>
+        /// <remarks>The defaults are not field initializers, because the data contract serializer creates the object
+        /// without running initializers or constructors</remarks>
+        private void SetDefaults()
+        {
+            this.timeout = DefaultTimeout;
+            this.resultTTL = DefaultResultTTL;
+            this.jobCredential = JobCredential.Empty;
+            this.credential = Credential.Empty;
+            this.node = new TargetNode();
+            this.targetNode = new HostAddress();
+        }
 
         #region job member accessors
         /// <summary>
@@ -130,14 +171,7 @@
             // returns null; setting members on that instance afterwards throws.
             set 
             {
-                if (null == value)
-                {
-                    jobCredential = JobCredential.Empty;
-                }
-                else
-                {
-                    jobCredential = value;
-                }
+                jobCredential = OrEmpty(value);
             }
         }
 
@@ -153,14 +187,7 @@
             // check.
             set
             {
-                if (null == value)
-                {
-                    credential = Credential.Empty;
-                }
-                else
-                {
-                    credential = value;
-                }
+                credential = OrEmpty(value);
             }
         }
 
@@ -179,14 +206,7 @@
             // owns its own node.
             set
             {
-                if (value == null)
-                {
-                    this.node = new TargetNode();
-                }
-                else
-                {
-                    this.node = value;
-                }
+                this.node = OrEmpty(value);
             }
         }
 
@@ -201,14 +221,7 @@
             // assignment.
             set 
             {
-                if (value == null)
-                {
-                    this.targetNode = new HostAddress();
-                }
-                else
-                {
-                    this.targetNode = value;
-                }
+                this.targetNode = OrEmpty(value);
             }
         }
 
@@ -240,6 +253,43 @@
         }
 
         #endregion job member accessors
+
+        #region version tolerance
+        /// <summary>
+        /// Members of the message that this class does not know, filled and written back by the serializer
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this.extensionData; }
+            set { this.extensionData = value; }
+        }
+
+        /// <summary>
+        /// Called by the serializer before the members are read, members missing from the message keep these defaults
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are read
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserialized]
+        private void ReplaceNullsAfterRead(StreamingContext context)
+        {
+            // The serializer writes the fields directly, so a nil element bypasses the null
+            // handling of the property setters. Timeouts are left alone, a zero was sent on purpose.
+            this.jobCredential = OrEmpty(this.jobCredential);
+            this.credential = OrEmpty(this.credential);
+            this.node = OrEmpty(this.node);
+            this.targetNode = OrEmpty(this.targetNode);
+        }
+        #endregion version tolerance
+
         /// <summary>
         /// Serialize the object to XML
         /// </summary>
@@ -288,5 +338,57 @@
                 && timeout == job.timeout
                 && jobDetailConfiguration == job.jobDetailConfiguration;
         }
+
+        /// <summary>
+        /// Returns the old style credential, or the shared empty one if it is null
+        /// </summary>
+        private static JobCredential OrEmpty(JobCredential value)
+        {
+            if (null == value)
+            {
+                return JobCredential.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the credential, or the shared empty one if it is null
+        /// </summary>
+        private static Credential OrEmpty(Credential value)
+        {
+            if (null == value)
+            {
+                return Credential.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the old style target node, or a new empty one if it is null
+        /// </summary>
+        private static TargetNode OrEmpty(TargetNode value)
+        {
+            if (value == null)
+            {
+                return new TargetNode();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the host address, or a new empty one if it is null
+        /// </summary>
+        private static HostAddress OrEmpty(HostAddress value)
+        {
+            if (value == null)
+            {
+                return new HostAddress();
+            }
+
+            return value;
+        }
     }
 }
